When a complaint record is opened or saved, nothing records what happened to its attachments. A missing attachment list, a file left out of a save because it was never read, and a save that comes back as failed all pass without a trace, so support cannot tell them apart. Leave enough diagnostic output to do so, without report contents or file names, and keep the form's behaviour the same.

Two moments decide what becomes of a record's evidence, and both are silent. On opening, br.GetInfoRepcom(ds.ID) may return null, and the only reaction is that the cl != null block is not entered. On saving, the loop over bcPanel1.Controls builds an upload only where ImgBtn.fileRead is true and ignores every other row. The method then returns whatever br.Save1 gives, so a false leaves no hint of which record or how many files were involved.

I want the output to come from these two spots because only they know the facts. The calling handlers get a bare bool, and by then the difference between a row that was skipped and a row that was never filled is gone. Showing the user a message would be the other route, but that changes the form, and a skipped row is not always a fault. Rows that display already stored uploads also carry a name, and they probably report fileRead as false, so a warning for each would be noise on every re-save. I therefore count named but unread rows in an informational line and keep warnings for a null list and a failed save. System.Diagnostics.Trace is enough and needs no new dependency; whether the application configures a listener that keeps the output still has to be checked.

Take a save with three rows: one read, one with a filePath but fileRead false, one with no path. Today one REPORT_UPLOAD goes into ds.Uploads and nothing else is noted. With the change the same single upload is added, and the trace says 1 attachment added and 1 named but not read; the blank row is not counted. If br.Save1 then returns false, a warning follows and the caller still receives false. On opening, a null collection produces a warning, while an empty one produces a line with a count of 0.

The summary is written before br.Save1 runs, so if that call throws, the log still shows what was being sent, and the exception travels on as it does now. The ID of a new record may be empty at that point, so I put it in quotes to make a blank one obvious. Titles, names of the people involved and file paths stay out, because these are complaints and the log should not repeat them. I also notice that each call adds the read rows to ds.Uploads again, so a retry after a failure may send them twice. I leave that alone, but one summary per attempt at least makes the retry visible.

The list screen opens this form by its type, and nothing about that is affected. A test with a trace listener should pin down the two counts for the mixed rows above, the warning on a false result, the different output for null and empty collections, and that the returned value matches what br.Save1 gives.

@@ -154,6 +154,17 @@
             }
             //获取相关证据
             ICollection cl = br.GetInfoRepcom(ds.ID);
+            // A missing list and an empty one are traced differently, so they can be told apart.
+            if (cl == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "frmRepComEdit: no attachment list returned for record '{0}'.", ds.ID);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "frmRepComEdit: {0} stored attachment(s) for record '{1}'.", cl.Count, ds.ID);
+            }
             if (cl != null)
             {
                 int oldvalue = 2;
@@ -297,6 +308,8 @@
             ds.REPORTER = txtReporter.Text.Trim();
             ds.REPORTED = txtReported.Text.Trim();
             ds.REPORTED_UNIT = txtReportedUnit.Text.Trim();
+            int attached = 0;
+            int unread = 0;
             foreach (Control ctrl in bcPanel1.Controls)
             {
                 // Only rows whose file has been read become uploads, each with a fresh Guid ID; in
@@ -309,12 +322,30 @@
                     ru.UPLOAD_CONTENT = ImgBtn.fileByte;
                     ru.UPLOAD_NAME = ImgBtn.filePath;
                     ds.Uploads.Add(ru);
+                    attached++;
+                }
+                else if (!string.IsNullOrEmpty(ImgBtn.filePath))
+                {
+                    // Not always a fault: a row showing a stored upload has a name as well.
+                    unread++;
                 }
             }
             // Carries the save or submit choice to br.Save1, whose result is returned unchanged.
             ClassForSaveToDB classModel = new ClassForSaveToDB();
             classModel.IsSubmit = isSubmit;
-            return br.Save1(ds, classModel);
+            // Traced before the call, so the counts are kept even if it throws. Only the ID and
+            // the counts are written, never the report's contents or file names.
+            string action = isSubmit ? "submit" : "save";
+            System.Diagnostics.Trace.TraceInformation(
+                "frmRepComEdit: {0} of record '{1}', {2} attachment(s) added, {3} named but not read.",
+                action, ds.ID, attached, unread);
+            bool bRet = br.Save1(ds, classModel);
+            if (!bRet)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "frmRepComEdit: {0} of record '{1}' failed.", action, ds.ID);
+            }
+            return bRet;
         }
 
         private void custDataDict1_SelectedIndexChanged(object sender, System.EventArgs e)//举报投诉类型转换事件
